The suit pick for a Joker has two unreported failure paths. A delayed computer pick still runs after the dialog has already closed, which can advance the turn twice. If the pile has no top card, the pick indexes the deck with a bad index. Both cases should be caught with a clear message, and the game should keep going.

`ToggleVisibility(true)` schedules `ChooseSuitForCurrentPlayer` through `Invoke` every time it is shown for a non-bottom player. Nothing cancels or checks that call. If the dialog is shown twice, or is hidden some other way before the delay runs out, the stale call still fires. It picks a suit, rewrites the top pile card and calls `Globals.AdvanceNextPlayerPosition(2)` again. In Elimination it also marks another player eliminated. For example, two shows in a row give two `ChooseSuit` calls. The turn then moves four seats instead of two. I check `m_IsVisible` when the call fires, because that flag is exactly what the bottom player's click path already uses to reject stray input. A `Debug.LogWarning` that names the player position makes the stray call visible instead of silently doing nothing. I considered cancelling the invoke in `ToggleVisibility(false)`, but the visibility check covers that case as well as repeated shows.

`ChooseSuit` ignores whatever `Deck.GetTopPileCardIndex` reports and indexes `Deck.mCards[pileIndex]` directly. When there is no pile card, the out value is probably -1. The result is an index exception inside an `Invoke` callback, and the game stops mid-turn with the dialog left up and no hint of the cause. With the new lines, a negative index logs an error that names the suit that could not be applied. The card override is skipped, but `Deck.mChosenSuit` is still set, the dialog is still hidden, and the turn still advances. That way the game does not lock up, whereas stopping at that point would strand every player.

The normal path is unchanged. With a visible dialog and a valid top index, both suit fields are written as before, followed by the same hide and turn advance. The existing rule test still holds: show the dialog, run past `m_AIChooseDelay`, and it is hidden. New tests should cover two things. First, a second show before the delay still advances the turn by only two. Second, a pick with an empty pile logs an error and still hides the dialog and sets `Deck.mChosenSuit`.

@@ -104,6 +104,13 @@
     /// </summary>
     void ChooseSuitForCurrentPlayer()
     {
+        // A pick already made closes the dialog; a stale delayed call would advance the turn again.
+        if (!m_IsVisible)
+        {
+            Debug.LogWarning("SuitChooseDialog: computer suit choice for " + Globals.mCurrentPlayerPosition + " skipped, the dialog is no longer showing.");
+            return;
+        }
+
         int bestIndex = 0;
         int bestCount = -1;
 
@@ -126,8 +133,16 @@
         // override.
         int pileIndex;
         Deck.GetTopPileCardIndex(out pileIndex);
-        Deck.mCards[pileIndex].m_suit = mSuits[suitIndex];
-        Deck.mCards[pileIndex].m_overrideSuit = mCenterSuits[suitIndex];
+        if (pileIndex < 0)
+        {
+            // Keep the game moving: the chosen suit is still recorded and the turn still passes.
+            Debug.LogError("SuitChooseDialog: no card on the pile to take the chosen suit " + mSuits[suitIndex] + "; only Deck.mChosenSuit is set.");
+        }
+        else
+        {
+            Deck.mCards[pileIndex].m_suit = mSuits[suitIndex];
+            Deck.mCards[pileIndex].m_overrideSuit = mCenterSuits[suitIndex];
+        }
         Deck.mChosenSuit = mSuits[suitIndex];
 
         ToggleVisibility(false);
